When the collaboration server process dies on an exception, the fatal JSON line on stderr gives only a message and an exception type. Whoever supervises it cannot tell whether a command-line tool, option parsing, a self-test, taking the board's lease, host startup or the running host failed. Have that line also name the stage that was under way, as one extra field with a stable value. Existing fields, the line's prefix and exit code 1 stay as they are.

Main does several quite different jobs inside one try block. It hands over to the admin, init or invite tool, parses options, runs one of two self-tests, or takes the process lease and hosts the board. All of them share a single catch, which writes NORVEDOR_COLLAB_FATAL followed by an object with message and exceptionType, then returns 1. By then the knowledge of which job was running is gone. An IOException could plausibly come from the lease, from a tool reading a config file or from the host binding its address, and the remedies differ in each case.

I want to record the stage as Main moves along and let the catch report it. A local string named phase, declared before the try so the catch can read it, is enough. It starts as "options", because that is what happens when no command word matches, and each branch overwrites it just before its work begins. The values are admin, init, invite, options, self-test, authorization-self-test, lease, start and run. Separate catch blocks around each step would repeat the serialization and spread out the scopes of the lease and the app, whose order matters here. Distinct exit codes would change what callers get today, so 1 stays the only code this catch returns.

Take a first run with arguments --idle-seconds abc, which the option parser probably rejects with an exception. Today the object holds the message and the exception type only. Afterwards it holds the same two values followed by "phase":"options". If StartAsync throws because the address is taken, today's object has the same two-field shape, and the new one ends with "phase":"start". A command typed as INIT still matches, since the comparison ignores case, and a failure there reports the fixed lower-case "init", not the user's spelling.

The boundary between start and run needs a decision. I switch to "run" only after PrintReady returns, so a failure while building the app, starting it or printing the ready line all count as "start". That gives "run" a clear meaning: the ready line had already been printed. The lease and the app are disposed on the way out of the try, before the catch body runs, so an exception from disposal carries whichever phase was last set. After a normal shutdown that is "run", which seems honest enough.

The extra property goes last, so the existing two keep their names, values and order. Anything that reads the object by field name should carry on working; a consumer comparing the whole line as text would notice, and that still has to be checked. A tool that reports its own failure by returning a nonzero code without throwing never reaches the catch, so it gains no fatal line. The two comments describing what the fatal line contains need to mention the phase as well.

Tests already call Program.Main directly with command words and options and compare the exit code. A new one should capture stderr, parse the JSON after the prefix and pin the phase for a bad option and for a failing tool command, along with the return value 1. A case where the board's lease is already held would pin "lease", provided that Acquire throws then, as it probably does.

@@ -2,7 +2,8 @@
  * Serves as the process entry point. A first argument of admin, init or invite routes the
  * remaining arguments to a command-line tool. Otherwise it parses the options, runs a self-test if
  * one was requested, and then hosts the board until shutdown. Any exception becomes a single
- * NORVEDOR_COLLAB_FATAL JSON line on stderr with exit code 1.
+ * NORVEDOR_COLLAB_FATAL JSON line on stderr with exit code 1. The line names the phase that failed:
+ * admin, init, invite, options, self-test, authorization-self-test, lease, start or run.
  */
 using System.Text.Json;
 
@@ -12,39 +13,60 @@
 {
     public static async Task<int> Main(string[] args)
     {
+        // Tracks the work under way so that the fatal line can name it. Supervisors may match on
+        // these values, so they should stay stable.
+        var phase = "options";
         try
         {
             if (args.Length > 0 && string.Equals(args[0], "admin", StringComparison.OrdinalIgnoreCase))
             {
+                phase = "admin";
                 return await HostedGrantAdminCli.RunAsync(args[1..]).ConfigureAwait(false);
             }
             if (args.Length > 0 && string.Equals(args[0], "init", StringComparison.OrdinalIgnoreCase))
+            {
+                phase = "init";
                 return await CollaborationServerSetupCli.RunInitAsync(args[1..]).ConfigureAwait(false);
+            }
             if (args.Length > 0 && string.Equals(args[0], "invite", StringComparison.OrdinalIgnoreCase))
+            {
+                phase = "invite";
                 return await CollaborationServerSetupCli.RunInviteAsync(args[1..]).ConfigureAwait(false);
+            }
             var options = CollaborationServerOptions.Parse(args);
-            if (options.SelfTest) return await CollaborationServerSelfTest.RunAsync().ConfigureAwait(false);
+            if (options.SelfTest)
+            {
+                phase = "self-test";
+                return await CollaborationServerSelfTest.RunAsync().ConfigureAwait(false);
+            }
             if (options.AuthorizationSelfTest)
+            {
+                phase = "authorization-self-test";
                 return await CollaborationAuthorizationRegression.RunAsync().ConfigureAwait(false);
+            }
+            phase = "lease";
             // The lease is declared before the app, so it is held for the host's whole lifetime
             // and released only after the app has been disposed.
             using var processLease = CollaborationProcessLease.Acquire(options.DataPath, options.BoardId);
+            phase = "start";
             await using var app = CollaborationServerHost.Build(options);
             await app.StartAsync().ConfigureAwait(false);
             // The ready line is printed only after StartAsync, because Kestrel publishes its bound
             // addresses once it has started.
             CollaborationServerHost.PrintReady(app, options);
+            phase = "run";
             await app.WaitForShutdownAsync().ConfigureAwait(false);
             return 0;
         }
         catch (Exception exception)
         {
-            // Only the message and exception type are written, with no stack trace.
+            // Only the message, exception type and phase are written, with no stack trace.
             Console.Error.WriteLine("NORVEDOR_COLLAB_FATAL " +
                                     JsonSerializer.Serialize(new
                                     {
                                         message = exception.Message,
-                                        exceptionType = exception.GetType().FullName
+                                        exceptionType = exception.GetType().FullName,
+                                        phase
                                     }));
             return 1;
         }
